Resetting game data through DELETE_ALL also wipes the player's app settings. Any option stored through Save_Setting falls back to 0 afterwards, so a "start over" resets the player's preferences as well as their progress. A reset should clear progress, coins, items, life, scores and custom keys as it does now, but every setting the player had saved should keep its value.

DELETE_ALL is a single call to PlayerPrefs.DeleteAll, and the file header says it clears every key of the app, settings included. Progress, coins, items, stars and high scores all live in the same PlayerPrefs store as the "AppSetting." keys built by GetKey_Setting. Nothing separates them, so a progress reset takes the settings with it. Load_Setting then falls back to its default of 0 for every SettingType. A player who only wanted to replay the game finds their options reset too. That is a flaw in what this class does, not a caller mistake, because callers cannot list or protect keys themselves. The point of the class is that they never spell keys.

One option is to replace DeleteAll with a list of DeleteKey calls for the progress keys. The file makes that unworkable. Level keys are open-ended ("Level.{0:000}.…" for any level), coin keys depend on enum values, and Save_CustomInt accepts arbitrary caller names that this class never records. A delete-list would leave custom keys and unknown levels behind. The reverse works: the settings are the one family whose keys are fully known, because GetKey_Setting derives them from SettingType member names. So I keep DeleteAll as the workhorse. Before it runs, I read every SettingType member's key with System.Enum.GetValues, and afterwards I write back the ones that existed.

I keep a flag from PlayerPrefs.HasKey for each member so that settings that were never saved stay absent rather than being written as 0. Load_Setting returns 0 for them either way, but leaving them unwritten keeps the store the same as before for those members. Values are ints only, because Save_Setting only ever calls SetInt, so an int array is enough to hold them. Enum aliases, meaning two names with one value, would just read and write the same key twice, which is harmless. The restored writes follow the class rule stated in the header: they stay in memory until SAVE calls PlayerPrefs.Save, just like any other write. The header sentence about DELETE_ALL becomes false and needs rewording.

For example, suppose a player saved 1 for some SettingType member and reached stage 5. Today, after DELETE_ALL, Load_Setting for that member returns 0 and Load_StageLevel returns 1. With the new lines, Load_StageLevel still returns 1 and Load_Life still returns LIFEManager.MAX_LIFE, but Load_Setting returns 1. A member that was never saved returns 0 in both cases. A key written with Save_CustomInt under a name like "AppSetting.Foo" that is not a SettingType member is still deleted, because only enum members are preserved.

A test should pin several things. Saved settings survive DELETE_ALL with their exact values. Unsaved settings remain without a key. Stage level, life, coins, items, the dialog event and custom ints all return their defaults afterwards. Callers such as Dialog_MenuPlay, which loads a level high score, still get 0 after a reset.

@@ -3,7 +3,7 @@
  * callers never spell keys themselves. Loads fall back to a default when a key is missing: stage
  * level 1, life LIFEManager.MAX_LIFE, the caller's InitData for custom keys and 0 otherwise.
  * Writes stay in memory until SAVE calls PlayerPrefs.Save, and DELETE_ALL clears every PlayerPrefs
- * key of the app, settings included.
+ * key of the app except the saved AppSetting values, which it writes back after clearing.
  */
 using UnityEngine;
 
@@ -16,7 +16,30 @@
     }
     public void DELETE_ALL()
     {
+        // Settings survive a reset: remember the ones that were saved, clear everything, then
+        // write them back. Settings never saved stay absent and still load as 0.
+        System.Array settingTypes = System.Enum.GetValues(typeof(SettingType));
+        int[] keptValues = new int[settingTypes.Length];
+        bool[] hadKey = new bool[settingTypes.Length];
+        for (int i = 0; i < settingTypes.Length; i++)
+        {
+            string key = GetKey_Setting((SettingType)settingTypes.GetValue(i));
+            hadKey[i] = PlayerPrefs.HasKey(key);
+            if (hadKey[i])
+            {
+                keptValues[i] = PlayerPrefs.GetInt(key, 0);
+            }
+        }
+
         PlayerPrefs.DeleteAll();
+
+        for (int i = 0; i < settingTypes.Length; i++)
+        {
+            if (hadKey[i])
+            {
+                PlayerPrefs.SetInt(GetKey_Setting((SettingType)settingTypes.GetValue(i)), keptValues[i]);
+            }
+        }
     }
     #endregion
 
